When the connection drops for a moment during an export status check, the check gives up at once and the waiting caller is told the export failed, though the export itself may be fine. A brief drop should be ridden out. A lasting outage should still be reported as failed, at most slightly later, and errors the server answers with should be reported as promptly as today.

HandleRequestAsync calls GetExportStatusAsync exactly once. If that call throws an HttpRequestException, nothing is dispatched and the exception leaves the method. The comment on OnError says every API error yields Failed, and I expect a connection fault to be routed there too, though that conversion sits elsewhere and I still have to check it. The result is misleading: Failed is meant to describe the export, yet here it only says that one request never reached the server.

I want one more try, after a one-second pause, and only for an HttpRequestException whose StatusCode is null, meaning no response carried a status. An exception with a status is an answer from the server, so asking again straight away only delays the news. Cancellations and ApiException also pass straight through, because a timeout has already kept the caller waiting long enough. Repeating the call should be harmless, since it is by its name a read. I prefer wrapping just the fetch to repeating all of HandleRequestAsync: the individual's id is looked up once, and the dispatch and the completion of Result still happen only after a successful fetch. Changing OnError instead would be clumsier, as by then the status is found only on the original exception wrapped inside the ApiException.

Take a first call that throws with a null StatusCode and a second that returns a completed export. Today the exception escapes and the caller probably gets Failed. With the retry, the caller gets the adapted status paired with false, about a second later. If the first call throws with StatusCode 503, both versions make one call and let the exception out. If both calls fail without a status, the second exception escapes just as the first does now, only later.

Tests should pin down the number of calls in each of these cases, that GetReportExportStatusAction is dispatched once after a recovered drop, and that two dropped calls dispatch nothing. The helper is generic so that it takes whatever type the client call returns without spelling it out.

@@ -45,7 +45,8 @@
     public async Task HandleRequestAsync(GetReportExportStatusActionRequest action, IDispatcher dispatcher)
     {
         var currentUserId = await _individualProvider.GetIndividualId();
-        var exportStatusResult = await _reportService.GetExportStatusAsync(currentUserId, action.ReportId, action.ExportFileId);
+        var exportStatusResult = await RetryOnceOnConnectionFailureAsync(
+            () => _reportService.GetExportStatusAsync(currentUserId, action.ReportId, action.ExportFileId));
         // The adapted status is what the awaiting caller receives.
         var result = _adapter.ToLocal(exportStatusResult);
         dispatcher.Dispatch(new GetReportExportStatusAction
@@ -57,6 +58,23 @@
         // Result is completed only after dispatching, with false because no error path was taken.
         // A null Result is skipped, and TrySetResult leaves an already completed Result unchanged.
         action.Result?.TrySetResult((result.Status, false));
+    }
+
+    /// <summary>
+    /// Repeats the fetch once, after a short pause, when no response arrived at all, so a brief
+    /// connection drop is not mistaken for a failed export. Every other failure passes through.
+    /// </summary>
+    private static async Task<T> RetryOnceOnConnectionFailureAsync<T>(Func<Task<T>> fetch)
+    {
+        try
+        {
+            return await fetch();
+        }
+        catch (HttpRequestException exception) when (exception.StatusCode is null)
+        {
+            await Task.Delay(TimeSpan.FromSeconds(1));
+            return await fetch();
+        }
     }
 
     /// <summary>
